The combined watchlist repository shows a cached watchlist until both of its sources are ready, then switches to the real list. Nothing on it says which of the two a caller is looking at. Counting items does not settle it, because a user without cloud watchlists has one item either way.

Let code holding the repository ask whether the real list is in place and be told when it arrives, using the same member names its sources already use for readiness. The answer must match the items at all times, including if a source stops being ready. The items themselves, and when they are reset, stay as they are.

The repository keeps one list with two very different meanings. While either source is not ready, the rebuild returns the cached model wrapped as an array, and once both are ready it returns the popular-markets watchlist followed by the cloud ones. That decision is made inside TryRecreateCloudAndSyntheticWatchlists and then forgotten: RecreateItemsIfNeeded passes the sequence to ResetItems, and nothing records which branch produced it.

A caller could try to infer the state from the items, but that does not work. With the popular-markets source ready and the cloud source still loading, the list has one item, the cached model. When the cloud source becomes ready with no watchlists in it, the list again has one item, this time the popular-markets one. Counting cannot separate the two, and testing the type of the first item ties every caller to how the stand-in is built. The repository already knows the answer, so it should say it.

The two sources already express this idea as an IsReady flag paired with a Ready event, and I follow that pair under the same names. An event alone is not enough. The constructor runs a rebuild straight away, so if both sources are ready by then, the transition happens before anybody can subscribe. A caller has to read IsReady first and wait for Ready only when it is false, and the comments need to say so. Raising the event immediately to each late subscriber would hide that step, but it would make this Ready differ from what the name ordinarily promises.

I evaluate readiness once, in RecreateItemsIfNeeded, and hand the result to the method that picks the sequence. Making IsReady a computed property over the two sources looks simpler, but it can run ahead of the list: a source may report ready before its event has reached this class, and the flag would then claim the real list while Items still held the cached model. Storing the value used for the last rebuild avoids that. The combined condition is the exact negation of the present check and asks the sources in the same order, so every rebuild picks the same branch as today.

Order within the rebuild matters. IsReady is assigned before ResetItems, so a handler reacting to the reset reads a flag that describes the items it is being given. Ready is raised after ResetItems, so its subscribers find the real list already in Items. I also test IsReady again at that point, because a handler of the reset could conceivably cause a nested rebuild that falls back to the cached model, and announcing readiness then would be wrong.

Take a cloud source holding two watchlists. Before it is ready, Items has one entry, and now IsReady is false as well. When it becomes ready, Items goes to three entries as it does today, IsReady turns true, and Ready is raised once. A later order change resets the items again, but the flag was already true, so Ready stays silent. If a source went back to not ready, the next rebuild would restore the cached model and set the flag to false, and a later recovery would raise Ready once more.

The new members sit on the class and not on IAllWatchlistRepository, which is declared elsewhere. Code that holds the concrete type, as the existing watchlist tests do, can use them at once; code resolving the interface needs the interface extended separately. The constructor signature does not change, so existing construction keeps compiling, and I expect the container to be unaffected too.

Tests should pin down that IsReady is false while only one source is ready, that it is true straight after construction when both already are, and that Ready fires once on the transition and not on later order changes. A further test should read IsReady and Items inside a Ready handler and find the real list there. One with an empty cloud collection is worth adding, since that is the case the item count cannot distinguish.

@@ -2,7 +2,8 @@
  * Keeps one combined list of watchlists: a synthetic popular-markets watchlist first, followed by
  * the cloud watchlists. Until both source repositories report ready, the list holds only the
  * cached watchlist model. Every order change, readiness signal or cloud collection change rebuilds
- * the whole list and resets the items, and Dispose detaches those handlers.
+ * the whole list and resets the items, and Dispose detaches those handlers. IsReady tells whether
+ * the items are the real list or the cached stand-in, and Ready announces the switch to the real one.
  */
 namespace Common.Domain.Watchlist
 {
@@ -48,6 +49,8 @@
             
 
             // if watchlists/order was already received, it will be processed immediately, otherwise - will be processed on Ready
+            // of the source repositories. In the first case IsReady is already true when construction ends, and nobody
+            // could have subscribed to our own Ready by then.
             RecreateItemsIfNeeded();
 
             // All four events route to the same rebuild, since any of them can change readiness or
@@ -60,7 +63,25 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after Items has switched from the cached watchlist to the real list. Not raised for
+        /// later rebuilds of the real list. Check IsReady first: the switch may already have happened
+        /// during construction.
+        /// </summary>
+        public event Action Ready;
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// True when Items holds the popular markets and cloud watchlists, false while it holds only
+        /// the cached one. Always describes the latest rebuild, so it goes back to false if a rebuild
+        /// finds a source that is no longer ready.
+        /// </summary>
+        public bool IsReady { get; private set; }
 
         public IResettableRepositoryItems<IWatchlistModel> Items => _items;
 
@@ -70,20 +91,33 @@
 
         /// <summary>
         /// Rebuilds unconditionally: ResetItems receives a fresh sequence on every call, even if
-        /// nothing changed.
+        /// nothing changed. Ready is raised only when the rebuild replaces the cached watchlist.
         /// </summary>
         private void RecreateItemsIfNeeded()
         {
-            var newItems = TryRecreateCloudAndSyntheticWatchlists();
+            // Read once, so the flag and the chosen items cannot disagree.
+            var areSourcesReady = _popularMarketsWatchlistRepository.IsReady && _cloudWatchlistRepository.IsReady;
+            var wasReady = IsReady;
+
+            var newItems = TryRecreateCloudAndSyntheticWatchlists(areSourcesReady);
+
+            // Set before the reset, so handlers of the reset see the flag that matches the new items.
+            IsReady = areSourcesReady;
             _logger.Info("AllWatchlistRepository.ResetItems");
             _items.ResetItems(newItems);
+
+            // IsReady is checked again because a handler of the reset may have caused another rebuild.
+            if (!wasReady && IsReady)
+            {
+                Ready?.Invoke();
+            }
         }
 
-        private IEnumerable<IWatchlistModel> TryRecreateCloudAndSyntheticWatchlists()
+        private IEnumerable<IWatchlistModel> TryRecreateCloudAndSyntheticWatchlists(bool areSourcesReady)
         {
             // Both sources must be ready; if either is not, for example popular markets ready but
             // cloud still loading, the cached model wrapped by AsArray stands in.
-            if (!_popularMarketsWatchlistRepository.IsReady || !_cloudWatchlistRepository.IsReady)
+            if (!areSourcesReady)
             {
                 return _cachedWatchlist.AsArray<IWatchlistModel>();
             }
